Several 16-pixel icons come in two forms, a plain one and a T one, but nothing connects the two beyond the constant names. The resource names do not help either, because the T forms are spelled inconsistently. Code that starts from a plain icon name has to hard-code the matching T name itself. Callers should be able to ask for the T image or T name of any icon, get back from a T name to the plain one, and find out whether a T form exists. An icon without one should fall back to its plain form. Existing names and lookups must stay as they are.

The constants treat the two forms of an icon as unrelated strings. Save16 is "_16.Save.png" and SaveT16 is "_16.SaveT.png", and the only link between them is the extra T in the identifier. That link exists for a person reading the source. It is gone once the value sits in a variable, because a const string carries no trace of the identifier it came from.

The present accessor does not bridge that gap. GetImageResource takes one name and forwards it to the inherited overload with _rb, with no checks of its own. Anyone who holds a plain name and wants the T image must already know the T name. The practical result is that a caller keeps both strings for each icon, or writes its own switch over the plain names.

The obvious shortcut is to derive the T name from the plain one by rule, and the values rule it out. Save becomes SaveT with nothing in between, Cut becomes "Cut T" with a space, and "Save And Exit" becomes "Save-And-Exit-T", where the spaces inside the name turn into hyphens as well. Inserting " T" before the extension is right for Cut16, giving "_16.Cut T.png", but it turns Save16 into "_16.Save T.png", which is not the value of SaveT16.

Another route is to normalise the values so that a rule works. I don't want that. The accessors pass the string on exactly as given, so a value has to match a resource in the assembly, and changing one means renaming the image file with it. Constants are also copied into assemblies that compile against them, so a caller that is not rebuilt would go on asking for the old name. The spelling stays, and I put a short comment beside the hyphenated constant so nobody tidies it in passing.

So the pairs have to be written down as data. A private dictionary, _tNames, maps each plain constant to its T constant, thirteen entries in all. It refers to the constants by identifier and never repeats a literal, so if a value does change together with its file, the pair follows. Keeping the table in the same class as the constants puts the knowledge where a new icon gets declared.

Four public members sit on top of the table. GetTImageResource returns the bytes of the T form, GetTVariantName returns only the name, GetPlainName goes the other way, and HasTVariant says whether a plain name has a partner. Names matter as much as bytes here, because a caller may store a resource name and load it later. GetTImageResource finds the name and then goes through the existing one-argument GetImageResource, so the actual lookup still happens in one place.

Take "_16.Save And Exit.png". Today GetImageResource looks up that exact name, and nothing in the class leads from it to the other form. With the table, GetTVariantName gives "_16.Save-And-Exit-T.png", and GetTImageResource loads the resource of that name. GetPlainName on the hyphenated name gives "_16.Save And Exit.png" again. The direct GetImageResource call with the plain name goes on returning what it returns now.

Now take "_16.Open.png", which has no entry in the table. GetTVariantName returns the same string, GetTImageResource loads the plain image, and HasTVariant is false. I prefer that fallback to null or an exception, because a caller working through a mixed set of icons can then ask for the T form of each without sorting them first. A caller that cares about the difference asks HasTVariant, so the fallback does not hide anything.

The same fallback makes the name methods safe to apply twice. A T name is not a key in _tNames, so GetTVariantName leaves "_16.SaveT.png" alone, and GetPlainName leaves "_16.Save.png" alone. One consequence needs saying in the comment on HasTVariant: it answers for plain names, so it returns false for a T name. Reading it as a test for whether the argument already is a T name would be wrong.

Matching is exact, with an ordinal comparer spelled out on both dictionaries. The existing accessors do not adjust the string they are given, and a lookup here that ignored case would suggest a tolerance that I can't promise for the resource lookup behind it. A name with different casing therefore counts as unknown and comes back as it was. A null name is outside the contract stated by the NotNull attributes; the dictionary rejects it with an ArgumentNullException, while the existing GetImageResource still forwards whatever it receives.

The reverse direction could be a second handwritten table, but two lists of the same pairs will drift apart. I build _plainNames from _tNames instead. That brings in an ordering constraint, since static field initialisers run in the order they are written: _plainNames has to come after _tNames or it would be built from null. The comment on the field states this, because moving the fields around looks harmless otherwise.

Building the reverse table uses Add, which throws if two plain names claim the same T name, and the forward initialiser throws in the same way on a repeated plain name. Either failure happens while the type initialises, so it would take down the string accessors along with the image ones. That is harsh, but such a mistake is a typo in a fixed table and would show itself the first time anyone runs the code. After initialisation nothing writes to the dictionaries, so concurrent reads need no lock.

What the table can't do is notice a T constant that someone adds and forgets to pair. The fallback would then quietly serve the plain image. Finding pairs by reflection over the constant identifiers would close that hole, but it would make identifier spelling part of the behaviour, which is a poor trade for thirteen entries. The summary above the constants now tells the next person to add the pair, and a test can check it.

That test should walk the public constants whose identifiers end in T16 and assert that GetPlainName changes each value, and that GetTVariantName brings it back. Beyond that I'd pin the three spellings through Save16, SaveAndExit16 and Cut16, the unchanged result for Open16, and HasTVariant being false for both Open16 and SaveT16. One more case should compare the bytes from GetTImageResource(Save16) with those from GetImageResource(SaveT16), which also confirms that the embedded file is there under the name the constant gives.

@@ -4,10 +4,14 @@
  * from BaseResourceClass and passes the one shared ResourceBase built from the "Core.Data.Res"
  * namespace and the assembly that holds RC, so callers never create or pass a resource source
  * themselves. Callers pass a name, such as one of the constants below, and get bytes or text back.
+ *
+ * Some icons have a plain form and a T form. The class also keeps the list of those pairs, so a
+ * caller holding one name can get the other name, or the T image, without spelling it out.
  */
 namespace Core.Data.Res
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Core.Sys;
 
@@ -19,11 +23,16 @@
 		/// Most names here carry a "_16." prefix, and the last few use "Images." and "xml."
 		/// prefixes instead. The accessors pass the string on exactly as given, so changing a value
 		/// changes which resource is looked up.
+		/// A constant ending in T16 is the T form of the constant with the same name minus the T.
+		/// When adding one, add the pair to _tNames below as well. Without it the T accessors treat
+		/// the plain name as having no T form and fall back to the plain image.
 		/// </summary>
 		public const string Open16 = "_16.Open.png";
 		public const string Save16 = "_16.Save.png";
 		public const string SaveT16 = "_16.SaveT.png";
 		public const string SaveAndExit16 = "_16.Save And Exit.png";
+		// The T names are not spelled alike: compare "SaveT", "Save-And-Exit-T" and "Cut T". Each
+		// value has to match its resource, so do not tidy one without renaming the image too.
 		public const string SaveAndExitT16 = "_16.Save-And-Exit-T.png";
 		public const string Cut16 = "_16.Cut.png";
 		public const string CutT16 = "_16.Cut T.png";
@@ -105,6 +114,49 @@
 		/// </summary>
 		private static readonly ResourceBase _rb = new ResourceBase("Core.Data.Res", typeof(RC).Assembly);
 
+		/// <summary>
+		/// Pairs each plain name with its T name. The pairs are written out because the T names
+		/// follow no single spelling, so one name cannot be worked out from the other. A plain name
+		/// that is missing here, such as Open16, has no T form.
+		/// </summary>
+		private static readonly Dictionary<string, string> _tNames = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ Save16, SaveT16 },
+			{ SaveAndExit16, SaveAndExitT16 },
+			{ Cut16, CutT16 },
+			{ Copy16, CopyT16 },
+			{ Paste16, PasteT16 },
+			{ Search16, SearchT16 },
+			{ SpellCheck16, SpellCheckT16 },
+			{ InsertToken16, InsertTokenT16 },
+			{ Bold16, BoldT16 },
+			{ Italic16, ItalicT16 },
+			{ Underline16, UnderlineT16 },
+			{ LoadTemplate16, LoadTemplateT16 },
+			{ SaveTemplate16, SaveTemplateT16 }
+		};
+
+		/// <summary>
+		/// The same pairs keyed by T name. Static fields are set in the order they are written, so
+		/// this one has to stay below _tNames.
+		/// </summary>
+		private static readonly Dictionary<string, string> _plainNames = InvertNames(_tNames);
+
+
+		/// <summary>
+		/// Swaps keys and values. Add throws if two plain names share a T name, so a wrong pair
+		/// fails when the type initializes instead of returning the wrong icon later.
+		/// </summary>
+		private static Dictionary<string, string> InvertNames(Dictionary<string, string> names)
+		{
+			var inverted = new Dictionary<string, string>(names.Count, StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> pair in names)
+			{
+				inverted.Add(pair.Value, pair.Key);
+			}
+			return inverted;
+		}
+
 		
 		/// <summary>
 		/// Returns whatever the inherited overload returns for this name against the shared source,
@@ -113,6 +165,50 @@
 		public static byte[] GetImageResource(string resourceName)
 		{
 			return GetImageResource(_rb, resourceName);
+		}
+
+
+		/// <summary>
+		/// Returns the image for the T form of this name. A name with no T form gives its own
+		/// image, so callers can use this for a mixed set of icons.
+		/// </summary>
+		public static byte[] GetTImageResource([NotNull] string resourceName)
+		{
+			return GetImageResource(GetTVariantName(resourceName));
+		}
+
+
+		/// <summary>
+		/// True when this is a plain name that has a T form. A name that is itself a T name gives
+		/// false.
+		/// </summary>
+		public static bool HasTVariant([NotNull] string resourceName)
+		{
+			return _tNames.ContainsKey(resourceName);
+		}
+
+
+		/// <summary>
+		/// Returns the T name paired with this plain name, for example SaveT16 for Save16. Any
+		/// other name, a T name included, comes back unchanged. Names are matched exactly.
+		/// </summary>
+		[NotNull]
+		public static string GetTVariantName([NotNull] string resourceName)
+		{
+			string tName;
+			return _tNames.TryGetValue(resourceName, out tName) ? tName : resourceName;
+		}
+
+
+		/// <summary>
+		/// The reverse of GetTVariantName: returns Save16 for SaveT16. Any name that is not a
+		/// paired T name comes back unchanged.
+		/// </summary>
+		[NotNull]
+		public static string GetPlainName([NotNull] string resourceName)
+		{
+			string plainName;
+			return _plainNames.TryGetValue(resourceName, out plainName) ? plainName : resourceName;
 		}
 
 
